When building the shared mapping engine fails, the adapter factory stays broken for the rest of the process. The failure is cached, and every later call to any of the `Get…Adapter` methods rethrows that same exception object, from whichever thread asks. This holds even if the cause was passing, or has gone since. Failures should not be remembered. A later call should try the build again from scratch, and each failing call should get its own exception. Concurrent first calls must still end up sharing one engine, and that engine must still be built and validated only once.

Every factory method here hands `MappingEngine.Value` to a new adapter. `MappingEngine` is a `Lazy<IMappingEngine>` built with the one-argument constructor, so it runs in `ExecutionAndPublication` mode. The comment above the field relies on exactly that: only one thread runs the factory, so concurrent first calls build a single engine. The comment next to `AssertConfigurationIsValid` states the other side of that mode. If the factory throws, the exception is cached by `Lazy` and rethrown on every later call.

That second behaviour is the weakness. In `ExecutionAndPublication` mode, once the factory faults, the `Lazy` never runs it again. Any exception from the first build poisons all seven factory methods for the life of the process. That could be a validation failure, or something passing such as a type load problem while a profile's maps are set up, or an aborted thread. The program obtains adapters all over its client code and its tests, often one per call, so one bad moment at start-up would make every later adaptation fail with no way back short of a restart.

The same exception instance is also what every caller receives. Rethrowing one shared object from many threads means its stack trace and data are read and rewritten concurrently. A caller that catches it and logs it sees the history of the first failure, not its own call. A failing call should get a fresh exception from a fresh attempt.

Here is an example under the present lines. Say the first access comes through `GetResultAdapter` and the build throws. That caller gets the exception. A later call to `GetUserAdapter`, on another thread and minutes afterwards, gets the very same object back without any build being tried. If the first failure was passing, nothing ever clears it.

The obvious lever is `LazyThreadSafetyMode.PublicationOnly`. In that mode `Lazy` does not cache exceptions. A faulted factory leaves the value uncreated, and the next access runs the factory again. But on its own it gives up the promise in the existing comment, because `PublicationOnly` lets every racing thread run the factory, and only the first result is published. Concurrent first calls would each register all seven profiles and run validation, only to throw most of those engines away. That is the cost the current design exists to avoid.

So I keep the `Lazy`, switch it to `PublicationOnly`, and put a lock inside its factory. The lock guards a static `_builtEngine` that holds the engine of the first build that succeeded. `GetOrBuildMappingEngine` takes `BuildLock`, builds only if `_builtEngine` is still null, and returns whatever is stored. Threads that race on the first access queue on the lock. The first one builds, and the rest find the finished engine and return that same instance, so the `Lazy` publishes one engine whichever thread wins. After publication the `Lazy` answers from its cached value and the lock is never taken again, so the steady-state cost of `MappingEngine.Value` is what it is today.

Because of this shape, all seven call sites stay as they are. They still read `MappingEngine.Value` and still get an `IMappingEngine`. Replacing the `Lazy` with a hand-written double-checked property would also work. But it would mean touching every factory method for no gain, and it would rebuild by hand the publication logic that `Lazy` already gets right. The `Lazy` now needs `LazyThreadSafetyMode`, so `System.Threading` joins the usings.

The body of the old lambda moves unchanged into a private `BuildMappingEngine` method. Creating the `ConfigurationStore` and the `MappingEngine`, adding the seven profiles in the same order, validating and returning all stay as they are. Keeping that work in its own method makes one point explicit that matters for retries. Every attempt starts from a new `ConfigurationStore`, so a retry never adds profiles a second time to a store left half-configured by a failed attempt. Nothing from a throwing call is kept, because `_builtEngine` is assigned only after `BuildMappingEngine` returns. The lock is released on the way out, since `lock` releases it in a finally block.

Static initialization order needs a moment's thought. `MappingEngine` is declared before `BuildLock` and `_builtEngine`. But its initializer only creates a delegate to `GetOrBuildMappingEngine` and does not call it. The factory runs on the first `.Value`, and by then the static initializers have all completed, so `BuildLock` is already set. The name `new MappingEngine(configurationStore)` inside the new method resolves to the AutoMapper type just as it did inside the lambda, because lookup for a type name ignores the field of the same name.

There is a trade-off. A validation failure is deterministic, so after this change every access before a successful build repeats the whole build and fails again, instead of rethrowing cheaply. I accept that. A configuration that does not validate is a defect to fix, not a path to make fast. And the repeated attempt is what gives each caller its own exception with its own stack. The exception type does not change. Whatever `AssertConfigurationIsValid` or a profile throws still reaches the caller unwrapped, so existing catch blocks keep working. Two comments become false and need mending: the one on the field about a single thread-safe initialization, and the one saying the exception is cached by `Lazy`. The comment in `GetTypeAdapter` about adapters sharing one engine stays true.

Compare the example under the new lines. The first call through `GetResultAdapter` throws from its own build. The later `GetUserAdapter` call runs `BuildMappingEngine` again on a clean store. If the cause has gone, that call gets a working adapter, and every call after it gets the same engine. If the cause remains, it throws a new exception of its own. Now suppose two threads call `GetInstrumentAdapter` and `GetReferenceAdapter` at the same moment on a healthy configuration. One thread builds under the lock. The other waits, finds `_builtEngine` set and returns it. Both adapters wrap the same engine, and the profiles are validated once.

A test should pin down the concurrency promise. Starting many tasks that each call `GetTypeAdapter` and then adapt something should succeed, and the adapters should end up sharing one engine. Checking that probably needs reflection on the adapters or a probe of shared state, so that still has to be checked against how the adapters expose the engine. The retry path is harder to hit from outside, because the profiles are fixed. A test for it would probably go through a configuration that fails once. Until that exists, the round-trip tests that adapt a result to the client shape and back should keep passing unchanged, since the mappings themselves do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using AutoMapper;
 using AutoMapper.Mappers;
 using Vellelia.CWSI.Infrastructure.Adapter.CommonInterface.Adapters;
@@ -84,11 +85,44 @@
 
 
         /// <summary>
-        /// Built once, on first use, and shared by every adapter the factory returns, so the
-        /// profiles are registered and validated only once. Lazy defaults to thread-safe
-        /// initialization, so concurrent first calls still build a single engine.
+        /// Built on first successful use and shared by every adapter the factory returns, so the
+        /// profiles are registered and validated only once. PublicationOnly mode means a failed
+        /// build is not cached: the exception reaches the caller that triggered it, and the next
+        /// call builds again from a fresh configuration store.
         /// </summary>
-        private static readonly Lazy<IMappingEngine> MappingEngine = new Lazy<IMappingEngine>(() =>
+        private static readonly Lazy<IMappingEngine> MappingEngine = new Lazy<IMappingEngine>(
+            GetOrBuildMappingEngine, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Serializes builds. PublicationOnly on its own would let concurrent first calls each
+        /// build an engine; under this lock the later callers find the finished one instead.
+        /// </summary>
+        private static readonly object BuildLock = new object();
+
+        /// <summary>
+        /// The engine of the first build that succeeded, or null while none has.
+        /// Read and written only under <see cref="BuildLock"/>.
+        /// </summary>
+        private static IMappingEngine _builtEngine;
+
+        private static IMappingEngine GetOrBuildMappingEngine()
+        {
+            lock (BuildLock)
+            {
+                if (_builtEngine == null)
+                {
+                    _builtEngine = BuildMappingEngine();
+                }
+
+                return _builtEngine;
+            }
+        }
+
+        /// <summary>
+        /// Registers every profile in a new configuration store and validates it. Nothing is
+        /// kept from a call that throws, so a later call starts over with a clean store.
+        /// </summary>
+        private static IMappingEngine BuildMappingEngine()
         {
             // A private configuration store rather than the static Mapper, so these maps cannot
             // collide with mappings configured elsewhere in the process.
@@ -105,11 +139,11 @@
             configurationStore.AddProfile<DatabaseProfile>();
             configurationStore.AddProfile<ReferenceProfile>();
 
-            // Throws on the first access if any destination member is left unmapped; the exception
-            // is cached by Lazy and rethrown on every later call.
+            // Throws if any destination member is left unmapped. The exception is not cached, so
+            // every access before a successful build repeats the build and throws anew.
             configurationStore.AssertConfigurationIsValid();
 
             return mappingEngine;
-        });
+        }
     }
 }
